When suggestions are sorted, only those that begin with the typed text in exactly the same case come ahead. A suggestion that begins with the same letters in another case is treated like one that does not match at all, so a lower-case "get" can leave GetValue behind unrelated entries. Suggestions that match apart from case should come right after the exact ones and before everything else, with the chosen order kept inside each group. Texts that differ only in case should also come out in a fixed order, so the list does not shuffle between sorts.

The sort has one idea of a match. Compare asks whether each text starts with _TypedText under StringComparison.Ordinal, and if the two answers differ, the matching one goes first. Everything else falls through to length, when the order is ByLength, and then to a comparison that ignores case. A text that begins with the typed letters in another case therefore gets the same answer as a text that has nothing to do with them, and the two are mixed together.

That matters because people often type lower case and expect to reach a capitalised name. Take the typed text "get" with getter, GetValue and Add, sorted ByLength. Today getter comes first as the only match. Add and GetValue both count as non-matching, so length decides and Add, with 3 characters, goes ahead of GetValue with 8. With a middle group the result is getter, GetValue, Add: GetValue beats Add on the match before length is looked at.

I want three outcomes instead of a yes or no: same case, other case, none. A small private enum, PrefixMatch, says this more clearly than two pairs of booleans, and since its values run from best to worst, Compare can order two suggestions by comparing them directly. The classification goes into one method on the comparer, GetPrefixMatch, so both sides are judged by the same rule. It tries the exact comparison first, because a text that matches exactly also matches when case is ignored and would otherwise land in the wrong group.

The simplest alternative is to switch the present StartsWith calls to OrdinalIgnoreCase. That would pull GetValue up, but it would also put it on a par with getter, and the advantage of an exact match would be lost; the present summary promises that advantage explicitly, so I keep it. Another way is a flag on Sort that turns the looser matching on. I see no caller need for the old mixing, and a flag would leave the poor ranking in place until somebody set it. So Sort keeps its signature and the ranking simply improves. I stay with ordinal comparisons in both steps, so the grouping does not depend on the current culture.

There is a second gap close by. The last comparison ignores case, so Value and VALUE compare as equal, and the sort behind InnerList is not stable, which means their relative order is not guaranteed. The new middle group makes such pairs more prominent: for a typed "v" both sit in it. I let string.CompareOrdinal settle the tie, which puts VALUE ahead of Value because capitals have lower character values. For a typed "Va" the group decides earlier, and Value goes first as the exact match. Two suggestions with identical text still compare as equal, and there is nothing in the text to separate them by.

An empty typed text needs no special case. The constructor turns null into string.Empty, every text starts with that under the exact comparison, and so all suggestions share the first group and follow the chosen order alone, as they do now. The comparer also stays consistent: group, length, text ignoring case and ordinal text are each a proper ordering, applied one after another.

For callers the visible difference is the position of suggestions after a sort, never which suggestions are there. The engine plug-in also fills one of its lists only with texts that pass a plain StartsWith, so there the new group probably stays empty. It moves the last accepted suggestion to the top of a combined list as well; whether that happens after sorting still has to be checked, though this change does not affect it either way. The summary on Sort has to describe the three groups and the tie rule, since its present wording would become false.

A test should pin the getter, GetValue, Add example in both orders, VALUE before Value for "v" and the reverse for "Va", and an empty and a null typed text giving the same sequence. Starting each case from two different insertion orders would show that the result no longer depends on how the list was filled.

@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// Sorts by the order, the suggestions that start with the typed text (case and all) ahead of
-    /// the others.
+    /// Sorts by the order within three groups: first the suggestions that start with the typed
+    /// text case and all, then those that start with it in another case, then the others.
+    /// Texts that differ only in case come in ordinal order, capitals first.
     /// </summary>
     public void Sort(IntellassistOrder order, string typedText) {
       InnerList.Sort(new SuggestionComparer(order, typedText));
@@ -49,6 +50,15 @@
 
     public IntellassistSuggestion this[int index] {
       get { return (IntellassistSuggestion)InnerList[index]; }
+    }
+
+    /// <summary>
+    /// How the start of a suggestion matches the typed text, the best match first.
+    /// </summary>
+    private enum PrefixMatch {
+      SameCase,
+      OtherCase,
+      None
     }
 
     private class SuggestionComparer : IComparer {
@@ -60,15 +70,31 @@
         _TypedText = typedText == null ? string.Empty : typedText;
       }
 
+      /// <summary>
+      /// An exact match also matches when case is ignored, so the exact comparison comes first.
+      /// </summary>
+      private PrefixMatch GetPrefixMatch(string text) {
+        if (text.StartsWith(_TypedText, StringComparison.Ordinal))
+          return PrefixMatch.SameCase;
+        if (text.StartsWith(_TypedText, StringComparison.OrdinalIgnoreCase))
+          return PrefixMatch.OtherCase;
+        return PrefixMatch.None;
+      }
+
       public int Compare(object x, object y) {
         string first = ((IntellassistSuggestion)x).Text;
         string second = ((IntellassistSuggestion)y).Text;
-        bool firstMatches = first.StartsWith(_TypedText, StringComparison.Ordinal);
-        if (firstMatches != second.StartsWith(_TypedText, StringComparison.Ordinal))
-          return firstMatches ? -1 : 1;
+        PrefixMatch firstMatch = GetPrefixMatch(first);
+        PrefixMatch secondMatch = GetPrefixMatch(second);
+        if (firstMatch != secondMatch)
+          return firstMatch < secondMatch ? -1 : 1;
         if (_Order == IntellassistOrder.ByLength && first.Length != second.Length)
           return first.Length.CompareTo(second.Length);
-        return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+        int result = string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+        if (result != 0)
+          return result;
+        // The sort is not stable, so texts that differ only in case need an order of their own.
+        return string.CompareOrdinal(first, second);
       }
     }
   }
